The grid items count verification is hard to read where it matters most. The pass or fail decision packs two opposite comparisons into one condition, and the description text is assembled from a format string that is itself glued together at run time. Make both readable at a glance, so that the is / is not rule can be checked and maintained safely. Results and texts must stay exactly as they are.

The decision in Verify is a conditional expression sitting inside an if: for Is it evaluates ItemsCount != actualItemsCount, otherwise ItemsCount == actualItemsCount. The logic is right, but a reader has to hold two opposite comparisons in mind and remember that a true result means failure. The comment above it exists mainly to decode that. Three lines further down the same IsOrIsNot test is repeated to build the expected text. Description has a related problem: its format string is the result of CountType.ToString() plus a literal, so the template with its placeholders never appears whole, and the placeholder numbers skip the first variable part of the sentence.

In Verify I want to name the two facts involved: whether the counts should match, and whether they do. The check then fails when those two disagree, which is one comparison instead of two opposite ones, and the expected text can reuse the first fact. I considered a plain if/else with a throw in each branch, but that duplicates the exception construction. I also considered a shared member for the Is test, but a local in each place is enough and leaves the surface of a serializable class alone.

For the texts, a constant template with every variable part as a placeholder is the natural form, and string.Format is already what Description uses. Passing CountType as an argument gives the same text as calling ToString() on it, because an enum formatted without a specifier uses its general form. The failure message gets the same treatment so both sentences read alike. Its wording has to stay as it is, since people may search test logs for it.

Take Selected, Is and an expected count of 3. Description gives "Selected items count is '3'." under both forms. If the grid holds 5, the present condition evaluates 3 != 5 and throws with "3" as expected and "5" as actual; in the new form the counts do not match although they should, so it throws with the same values. With IsNot, 3 expected and 3 found, the present condition evaluates 3 == 3 and throws with "not 3"; the new form sees a match where none is wanted and throws the same. With IsNot and 5 found, both pass silently.

Any IsOrIsNot value other than Is is treated as IsNot today, and testing only against Is keeps that. Nothing changes for callers: the quick task still constructs the descriptor with a Selected count, and the rule editor still sets CountType and ItemsCount. A test should pin the four combinations of Is or IsNot with equal or different counts, including the expected text in the two failing ones, plus the description for both Is and IsNot.

@@ -95,10 +95,15 @@
         /// </summary>
         protected override string Description
         {
-            // The count type becomes the start of the text, for example "Selected items count is
-            // '3'.".
-            get { return string.Format(CountType.ToString() + " items count {0} '{1}'.",
-                    (this.IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not",
+            get
+            {
+                string verb = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not";
+
+                // The count type becomes the start of the text, for example "Selected items count
+                // is '3'.".
+                return string.Format("{0} items count {1} '{2}'.",
+                    this.CountType,
+                    verb,
                     this.ItemsCount);
             }
         }
@@ -130,11 +135,15 @@
                     break;
             }
 
-            // With Is, a mismatch fails; with IsNot, an equal count fails.
-            if (this.IsOrIsNot == SimpleBooleanLogic.Is ? ItemsCount != actualItemsCount : ItemsCount == actualItemsCount)
+            // Is wants the counts to match, IsNot wants them to differ.
+            bool shouldMatch = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool countsMatch = this.ItemsCount == actualItemsCount;
+
+            if (countsMatch != shouldMatch)
             {
-                string failureMessage = "RadGridTable: " + CountType.ToString() + " items count verification failed";
-                string expected = (this.IsOrIsNot == SimpleBooleanLogic.Is) ? this.ItemsCount.ToString() : "not " + this.ItemsCount;
+                string failureMessage = string.Format("RadGridTable: {0} items count verification failed",
+                    this.CountType);
+                string expected = shouldMatch ? this.ItemsCount.ToString() : "not " + this.ItemsCount;
                 throw new VerificationException(targetBrowser, this, failureMessage, expected, actualItemsCount.ToString());
             }
         }
